When a row's "UserEntered" column is null, is not a boolean or is absent, the tag property setters for trend and miscellaneous values return an error that does not say which tag was at fault. That tag is also left half changed, with its new value in place but its old user-entered flag. I want the returned text to give the tag ID, the flag column and what is wrong with it. The tag on the failing row should keep both its old value and its old flag. This should hold for every setter here, and good rows should apply as they do today.

Each of these setters does the same two things once it has found the tag. It assigns the property column straight to TheValue, and then it casts the matching "UserEntered" column to bool and assigns that to IsUserEntered. The cast sits on the right-hand side of the second assignment, so by the time a bad flag is discovered the first assignment has already happened.

That order is the cause of the half-changed tag. The existing comments even describe it: in SetTagParamDefaultCharValue a DBNull flag leaves the tag with a new value but its old IsUserEntered, and the SetTagMiscellaneous comment says the same holds in every setter. It is a known awkwardness, and nothing in the code makes it necessary. Both columns belong to the same row and can be read before anything is written.

The second half of the need is the error text. A null or wrongly typed flag fails in a plain unboxing cast, and the runtime's message for that talks about a cast. It mentions neither the tag nor the column. A missing column does better, since the data library names the column it could not find, but it still says nothing about the tag. With many rows in a table, the person reading the string has to hunt for the bad one.

Take a row for tag 42 going through SetTagTrendOn, with TrendOn true and TrendOnUserEntered DBNull. Today TrendOn.TheValue becomes true, the cast throws, and IsUserEntered keeps whatever it was. With the new lines the flag is checked first, TheValue is never touched, and the exception message is "Tag ID(42): column TrendOnUserEntered is null." The reader knows the row, the column and the fault at once.

Take a second row, for tag 7 in SetTagTolerance, where ToleranceUserEntered holds the integer 1. A boxed Int32 does not unbox to bool, so today this also fails after the tolerance has been written. The new message reads "Tag ID(7): column ToleranceUserEntered holds Int32 instead of Boolean." I deliberately do not convert the 1 to true. That would turn a rejected input into an accepted one, which is a separate decision about what the tables may contain.

A good row behaves as it does now. If tag 7 has Tolerance 0.5 and ToleranceUserEntered true, the value 0.5 is read into a local, the flag is read as true, and the two assignments follow in the old order: TheValue first, then IsUserEntered. I keep that order on purpose, because if assigning TheValue has any effect on the flag inside the property object, the flag from the table should still have the last word.

The check belongs in one small helper, ReadUserEnteredFlag, which takes the row, the tag's ID string and the flag column name. It returns the bool when there is one and otherwise throws with the explanatory message. All eight setters need the same three distinctions (missing, null, wrong type), and writing them out eight times would invite the wording to drift. The ID string is the one used to look the tag up, so the message names exactly the key that was found.

Throwing from the helper fits the way the setters already report trouble. The comments on DCSReadIgnore and IncludeForDCRun say that the catch reports the exception as text, so a better message is enough to improve what callers receive. The alternative is for the helper to return an error string and for each setter to test it and leave the loop, which adds a branch to every setter for no gain. DataException is the natural type for a bad table, and its type should not matter outside because the catch takes any System.Exception.

I also consider keeping the present order and restoring the old value when the flag fails. That means reading TheValue back, writing it twice and trusting that a second write has no side effects. Reading everything first avoids all of that and is easier to follow. Checking the whole table before touching any tag would be stronger, but it would change what happens to the rows before the bad one, and nobody needs that in order to find a bad row or keep a tag consistent.

The property value is read before the flag, into a local of type object. TheValue already accepts the raw column object without a cast, so object is a safe type for it. Reading it first also means that a table lacking both columns still complains about the property column, as it does now. A null in the property column is still passed through as DBNull, because only the flag gets a stricter look.

Inside the helper, the missing-column test comes before any read, so the data library's own exception does not pre-empt ours. Column lookup by name ignores case both in the test and in the read, so a table whose column differs only in case continues to work. I treat a plain null the same as DBNull, which also keeps the type name lookup from failing on a null object.

One failure is outside this work. If assigning TheValue itself throws, the flag is not written and the message is whatever that property object produces, just as today. The helper speaks only about the flag column, which is what the request covers. One small consequence of reading first is that a row with both a value the property object rejects and a bad flag now reports the flag. That seems fine, since either fault stops the row.

Several comments become wrong and have to change along with the code: those saying the throw comes after TheValue was set, the one promising an ArgumentException for a missing DCSReadIgnoreUserEntered, and the one describing an InvalidCastException for IncludeForDCRunUserEntered. The public signatures stay as they are, so call sites compile unchanged. What a caller can notice is the new text and the untouched tag on a failing row. The "Tag ID(...)" opening matches the wording the class's other setter files use for unrecognised tags, so the messages read alike.

A test should run every setter with a null flag, an integer flag and no flag column, and check that the result contains the tag ID and the column name, and that both TheValue and IsUserEntered on that tag are what they were before. A two-row table with a good row first should show that row applied and the second tag unchanged. A fully good table should still give an empty string, with both parts set from the row. Running all eight matters, because the column names are literals and a typo in one would surface only there.

@@ -18,6 +18,41 @@
 	public partial class TagGroup : GroupWithOrder, IProjectDataRecordGroup
 	{
         /// <summary>
+        /// Reads a "UserEntered" column as a bool. If the column is missing, null or not a boolean,
+        /// it throws with a message that names the tag, the column and the fault, for example
+        /// "Tag ID(42): column TrendOnUserEntered is null."
+        /// </summary>
+        private static bool ReadUserEnteredFlag(DataRow r, string tidString, string flagColumn)
+        {
+            string problem;
+            if (!r.Table.Columns.Contains(flagColumn))
+            {
+                problem = "is missing";
+            }
+            else
+            {
+                object flag = r[flagColumn];
+                if (flag is bool)
+                {
+                    return (bool)flag;
+                }
+
+                if (flag == null || flag is DBNull)
+                {
+                    problem = "is null";
+                }
+                else
+                {
+                    // No conversion is attempted, so an integer 1 is still rejected.
+                    problem = "holds " + flag.GetType().Name + " instead of Boolean";
+                }
+            }
+
+            // The setters' catch blocks turn this message into their returned error text.
+            throw new DataException("Tag ID(" + tidString + "): column " + flagColumn + " " + problem + ".");
+        }
+
+        /// <summary>
         /// Sets ParamDefaultCharValue on each listed tag. For example, with rows for TID 5 and TID
         /// 9 where only "5" is in dicTag, tag 5 is updated, the loop stops at 9, and the result is
         /// "Tag ID(9) not recognized." plus the routine line.
@@ -52,11 +87,12 @@
                     }
 
                     // The tag is in this group.
-                    o.ParamDefaultCharValue.TheValue = r["ParamDefaultCharValue"];
-                    // TheValue has already been assigned by now. If this column holds DBNull, the
-                    // cast throws and leaves the tag with a new value but its old IsUserEntered
-                    // flag.
-                    o.ParamDefaultCharValue.IsUserEntered = (bool)r["ParamDefaultCharValueUserEntered"];
+                    // Both columns are read before either is written, so a bad flag leaves the tag
+                    // with its old value and its old IsUserEntered flag.
+                    object newValue = r["ParamDefaultCharValue"];
+                    bool isUserEntered = ReadUserEnteredFlag(r, tidString, "ParamDefaultCharValueUserEntered");
+                    o.ParamDefaultCharValue.TheValue = newValue;
+                    o.ParamDefaultCharValue.IsUserEntered = isUserEntered;
                 }
             }
             catch (System.Exception ex)
@@ -108,10 +144,11 @@
                     }
 
                     // The tag is in this group.
-                    o.TagFlags.TheValue = r["TagFlags"];
-                    // If TagFlagsUserEntered is DBNull, the throw happens after TagFlags.TheValue
-                    // was already set on this tag.
-                    o.TagFlags.IsUserEntered = (bool)r["TagFlagsUserEntered"];
+                    // If TagFlagsUserEntered is DBNull, the throw happens before this tag changes.
+                    object newValue = r["TagFlags"];
+                    bool isUserEntered = ReadUserEnteredFlag(r, tidString, "TagFlagsUserEntered");
+                    o.TagFlags.TheValue = newValue;
+                    o.TagFlags.IsUserEntered = isUserEntered;
                 }
             }
             catch (System.Exception ex)
@@ -157,10 +194,12 @@
                     }
 
                     // The tag is in this group.
-                    o.DCSReadIgnore.TheValue = r["DCSReadIgnore"];
-                    // The column name is built from the property name plus "UserEntered". A table
-                    // missing that column throws ArgumentException, which the catch reports.
-                    o.DCSReadIgnore.IsUserEntered = (bool)r["DCSReadIgnoreUserEntered"];
+                    // The flag column is the property name plus "UserEntered". If the table lacks
+                    // it, the catch reports the tag and the column, and the tag is not changed.
+                    object newValue = r["DCSReadIgnore"];
+                    bool isUserEntered = ReadUserEnteredFlag(r, tidString, "DCSReadIgnoreUserEntered");
+                    o.DCSReadIgnore.TheValue = newValue;
+                    o.DCSReadIgnore.IsUserEntered = isUserEntered;
                 }
             }
             catch (System.Exception ex)
@@ -203,10 +242,12 @@
                     }
 
                     // The tag is in this group.
-                    o.TrendOn.TheValue = r["TrendOn"];
                     // TheValue takes the raw column object with no conversion, while the flag must
-                    // cast to bool.
-                    o.TrendOn.IsUserEntered = (bool)r["TrendOnUserEntered"];
+                    // be a bool.
+                    object newValue = r["TrendOn"];
+                    bool isUserEntered = ReadUserEnteredFlag(r, tidString, "TrendOnUserEntered");
+                    o.TrendOn.TheValue = newValue;
+                    o.TrendOn.IsUserEntered = isUserEntered;
                 }
             }
             catch (System.Exception ex)
@@ -249,10 +290,12 @@
                     }
 
                     // The tag is in this group.
-                    o.Tolerance.TheValue = r["Tolerance"];
-                    // A missing ToleranceUserEntered column or a null value throws here, after
-                    // Tolerance.TheValue was written.
-                    o.Tolerance.IsUserEntered = (bool)r["ToleranceUserEntered"];
+                    // A missing ToleranceUserEntered column or a null value throws before
+                    // Tolerance.TheValue is written.
+                    object newValue = r["Tolerance"];
+                    bool isUserEntered = ReadUserEnteredFlag(r, tidString, "ToleranceUserEntered");
+                    o.Tolerance.TheValue = newValue;
+                    o.Tolerance.IsUserEntered = isUserEntered;
                 }
             }
             catch (System.Exception ex)
@@ -294,10 +337,11 @@
                     }
 
                     // The tag is in this group.
-                    o.TrendTolerance.TheValue = r["TrendTolerance"];
-                    // Reads TrendToleranceUserEntered, which must hold a boolean for the cast to
-                    // succeed.
-                    o.TrendTolerance.IsUserEntered = (bool)r["TrendToleranceUserEntered"];
+                    // TrendToleranceUserEntered must hold a boolean, or this tag is not changed.
+                    object newValue = r["TrendTolerance"];
+                    bool isUserEntered = ReadUserEnteredFlag(r, tidString, "TrendToleranceUserEntered");
+                    o.TrendTolerance.TheValue = newValue;
+                    o.TrendTolerance.IsUserEntered = isUserEntered;
                 }
             }
             catch (System.Exception ex)
@@ -340,10 +384,12 @@
                     }
 
                     // The tag is in this group.
-                    o.IncludeForDCRun.TheValue = r["IncludeForDCRun"];
-                    // A non-bool value in IncludeForDCRunUserEntered throws an
-                    // InvalidCastException, which the catch returns as text.
-                    o.IncludeForDCRun.IsUserEntered = (bool)r["IncludeForDCRunUserEntered"];
+                    // A non-bool value in IncludeForDCRunUserEntered throws before this tag
+                    // changes, and the catch returns the message as text.
+                    object newValue = r["IncludeForDCRun"];
+                    bool isUserEntered = ReadUserEnteredFlag(r, tidString, "IncludeForDCRunUserEntered");
+                    o.IncludeForDCRun.TheValue = newValue;
+                    o.IncludeForDCRun.IsUserEntered = isUserEntered;
                 }
             }
             catch (System.Exception ex)
@@ -384,10 +430,12 @@
                     }
 
                     // The tag is in this group.
-                    o.Miscellaneous.TheValue = r["Miscellaneous"];
-                    // As in every setter, the value is written before the flag, so a bad flag
-                    // column leaves this tag partly updated.
-                    o.Miscellaneous.IsUserEntered = (bool)r["MiscellaneousUserEntered"];
+                    // As in every setter, both columns are read before either is written, so a bad
+                    // flag column leaves this tag as it was.
+                    object newValue = r["Miscellaneous"];
+                    bool isUserEntered = ReadUserEnteredFlag(r, tidString, "MiscellaneousUserEntered");
+                    o.Miscellaneous.TheValue = newValue;
+                    o.Miscellaneous.IsUserEntered = isUserEntered;
                 }
             }
             catch (System.Exception ex)
